In the History entity, each int and date property spells out its own conversion of the stored field. The rules for null, DBNull and text are repeated in comments beside some of those properties and only partly given beside others. A maintainer has to compare several places to learn what one read does, and a correction to one can easily miss the rest. We want the int rule and the date rule each to live and be explained in one place. Property names, types, results, exceptions and setters must stay as they are today.

The int properties ID, AnsNr, Flags and StatusImg each fetch a field through the indexer and pass it to Convert.ToInt32. The date properties Dat, ArtDat, GspDat, ErstDat and AendDat do the same with Convert.ToDateTime. That makes nine getters built from two expressions, and the only thing that varies inside each group is the quoted field name.

The expressions are short, so the repeated code is not the main cost. The comments are. ID carries the full int rule, AnsNr refers back to ID and restates half of it, StatusImg restates that half again, and Flags names the conversion without saying what null or DBNull does. On the date side, Dat has the full rule, ArtDat and GspDat point back to Dat, and the summary above ErstDat repeats the DBNull part. If one of these statements is ever corrected, nothing leads the maintainer to the others.

I want two small private methods, ReadIntField and ReadDateField, each taking the field name and returning the converted value. Each holds the one conversion call for its type and carries the complete rule in its summary. The getters then say only which field they read and as what type. Placing the methods just ahead of the properties section means a reader meets the rules before the first property that relies on them.

I consider leaving the code alone and only trimming the comments. That would shorten the text, but the rule would have to sit above one arbitrary property, which is how AnsNr comes to refer to ID now. A method gives the explanation a natural owner, because the code it describes is directly beneath it. It also means a later decision about the conversion has one line to change per type.

One generic reader that takes a conversion delegate is another possibility, but it would make every getter longer than it is today, since each would have to name both the field and the converter. It would also blur the fact that the two types treat missing values differently. Two plain methods suit a class whose members are this simple, and they need nothing beyond System.Convert, which is already in use.

The string getters are a separate question. ErstBzr, which sits between two of the dates, uses Convert.ToString, and the other string properties probably follow the same shape. I leave them as they are. The rule that gets restated and that can surprise a caller is the one that throws on DBNull, and that belongs to ints and dates. Including the strings would touch many more members for a conversion that turns a missing value into an empty string without complaint.

Behaviour has to be identical, so I check it with values. If the field AnsNr holds the text "42", the present getter evaluates Convert.ToInt32 on that object and returns 42. Afterwards the getter calls ReadIntField with "AnsNr", which evaluates the same conversion on the same indexer result and again returns 42. With null in the field both forms return 0, and with DBNull both throw the InvalidCastException that Convert raises, because nothing catches it or tests for it on the way.

For dates, take GspDat. A null field gives DateTime.MinValue today and gives DateTime.MinValue through ReadDateField. A DBNull field throws in both cases. Text is still parsed with the current culture, since I pass no format provider. It is tempting to return a default for DBNull now that there is a single place to do it, but that would hide a missing date from callers who see an exception today, so it does not belong in this work.

The properties stay virtual with the same types, and the setters keep writing straight to the indexer, so a subclass that overrides a single property still works. ErstDat, AendDat and StatusImg remain getter-only. I make the two methods private because they are an internal detail and a subclass gains no new contract from them. The names are specific enough that they probably do not clash with anything inherited from BpnEntity, and a build would warn if one hid a base member. HistorySet uses History as the type argument of BpnEntitySet, and that depends on none of this.

Some comments have to move with the code. The class summary says the quoted name is passed to the indexer, which is no longer the whole story once nine getters hand the name to a method first. I reword it to cover both routes and keep its warning that the getter and the setter must use the same name. The Flags summary should describe an ordinary int field that is written back whole, and the summary over ErstDat only needs to say that those four properties have no setter. The ArtDat summary says nothing beyond the shared rule, so it can go.

The one new risk is a mistyped or swapped field name while the getters are being rewritten. The compiler cannot catch it, because the name is only a string. The return type does guard against choosing the wrong reader in either direction, since a DateTime does not convert to int or the other way round. I therefore keep every quoted name exactly as it stands and compare each getter that has a setter with the name its setter writes.

A test should pin the rule once per type and the field name once per property. For an int field that means null giving 0, "42" giving 42, 41.6 giving 42 and DBNull throwing. For a date field it means null giving DateTime.MinValue and DBNull throwing. Then each of the nine properties deserves one read with a distinct value in its own field, which would expose a swapped name straight away. Such a test needs a data set whose fields can be filled directly, including the three that have no setter here, and how easily that can be arranged still has to be checked.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Every property is virtual, so a subclass can change how a single field is read or written. A
-	/// property's only link to its field is the quoted name passed to the indexer, so that name
-	/// must stay identical in the getter and the setter.
+	/// property's only link to its field is the quoted name it passes, either straight to the
+	/// indexer or through ReadIntField or ReadDateField, so that name must stay identical in the
+	/// getter and the setter.
 	/// </summary>
 	public class History : BpnEntity
 	{		
@@ -44,23 +45,42 @@
 		{
 		}
 
+		// Field conversion ------------------------------
+		// ----------------------------------------------
+
+		/// <summary>
+		/// Reads a field for the int properties. Convert.ToInt32 runs on every read: a null value
+		/// gives 0, text such as "42" parses to 42, a double such as 41.6 rounds to 42, and DBNull
+		/// or non-numeric text throws.
+		/// </summary>
+		private int ReadIntField(string fieldName)
+		{
+			return Convert.ToInt32( this[fieldName] );
+		}
+
+		/// <summary>
+		/// Reads a field for the DateTime properties. Convert.ToDateTime runs on every read: a null
+		/// value gives DateTime.MinValue and text is parsed with the current culture. A field
+		/// holding DBNull throws here rather than returning a default.
+		/// </summary>
+		private DateTime ReadDateField(string fieldName)
+		{
+			return Convert.ToDateTime( this[fieldName] );
+		}
+
 		// Properties ------------------------------------
 		// ----------------------------------------------
 
 		public virtual int ID
 		{
-			// Convert.ToInt32 runs on every read: a null value gives 0, text such as "42" parses
-			// to 42, a double such as 41.6 rounds to 42, and DBNull or non-numeric text throws.
-			get { return Convert.ToInt32( this["ID"] ); }
+			get { return ReadIntField( "ID" ); }
 			// The int is boxed and stored as is, with no range or uniqueness check here.
 			set { this["ID"] = value; }
 		}
 
 		public virtual DateTime Dat
 		{
-			// Convert.ToDateTime gives DateTime.MinValue for null and parses text with the current
-			// culture. A field holding DBNull throws here rather than returning a default.
-			get { return Convert.ToDateTime( this["Dat"] ); }
+			get { return ReadDateField( "Dat" ); }
 			set { this["Dat"] = value; }
 		}
 
@@ -74,8 +94,7 @@
 
 		public virtual int AnsNr
 		{
-			// AnsNr uses the same conversion as ID, so null reads as 0 and DBNull throws.
-			get { return Convert.ToInt32( this["AnsNr"] ); }
+			get { return ReadIntField( "AnsNr" ); }
 			set { this["AnsNr"] = value; }
 		}
 
@@ -141,11 +160,11 @@
 		}
 
 		/// <summary>
-		/// Flags is handled as a plain int: it is read with Convert.ToInt32 and written back whole.
+		/// Flags is handled as a plain int: it is read like any int field and written back whole.
 		/// </summary>
 		public virtual int Flags
 		{
-			get { return Convert.ToInt32( this["Flags"] ); }
+			get { return ReadIntField( "Flags" ); }
 			set { this["Flags"] = value; }
 		}
 
@@ -173,12 +192,9 @@
 			set { this["Ref"] = value; }
 		}
 
-		/// <summary>
-		/// ArtDat converts the same way as Dat, so the same DBNull rule applies on read.
-		/// </summary>
 		public virtual DateTime ArtDat
 		{
-			get { return Convert.ToDateTime( this["ArtDat"] ); }
+			get { return ReadDateField( "ArtDat" ); }
 			set { this["ArtDat"] = value; }
 		}
 
@@ -740,8 +756,7 @@
 
 		public virtual int StatusImg
 		{
-			// StatusImg uses the Int32 conversion on read, so null gives 0 and DBNull throws.
-			get { return Convert.ToInt32( this["StatusImg"] ); }
+			get { return ReadIntField( "StatusImg" ); }
 		}
 
 		public virtual object GspGrp
@@ -761,8 +776,7 @@
 
 		public virtual DateTime GspDat
 		{
-			// GspDat converts like Dat, so a DBNull value throws on read.
-			get { return Convert.ToDateTime( this["GspDat"] ); }
+			get { return ReadDateField( "GspDat" ); }
 			set { this["GspDat"] = value; }
 		}
 
@@ -799,12 +813,11 @@
 		}
 
 		/// <summary>
-		/// ErstDat, ErstBzr, AendDat and AendBzr have getters only. The two dates use
-		/// Convert.ToDateTime and throw on DBNull.
+		/// ErstDat, ErstBzr, AendDat and AendBzr have getters only.
 		/// </summary>
 		public virtual DateTime ErstDat
 		{
-			get { return Convert.ToDateTime( this["ErstDat"] ); }
+			get { return ReadDateField( "ErstDat" ); }
 		}
 
 		public virtual string ErstBzr
@@ -814,7 +827,7 @@
 
 		public virtual DateTime AendDat
 		{
-			get { return Convert.ToDateTime( this["AendDat"] ); }
+			get { return ReadDateField( "AendDat" ); }
 		}
 
 		public virtual string AendBzr
